Clearing the signature pad just after finishing a stroke can leave a blank pad whose erased signature can still be confirmed, because the stroke's image arrives after the reset. Only the image of the pad's latest state should ever reach the view model, so nobody confirms something they wiped.

SignaturePadView_StrokeCompleted queues an async callback that awaits GetImageStreamAsync, and only after that does the view model receive the Base64 PNG and CanConfirmSignature. Nothing ties the awaited result to the state of the pad at the moment it arrives. RefreshSignaturePadAndHideCloseButton can run while the export is pending: it clears the pad, hides the button and wipes the view model state, and then the export resumes and fills that state again. The same gap exists between two strokes, since an earlier export that finishes late can replace the image of a later one.

I want each export to know whether it is still current. A counter that moves on with every completed stroke and every reset does this: the handler takes its number before queuing the callback, and the callback compares it after the await. A boolean set by the reset would be weaker, because a new stroke drawn right after clearing would have to lower it again and would let the old export through. Hiding the clear button until the export ends would not cover the reset on appearing, nor overlapping strokes.

Take a counter at 1. A stroke makes it 2 and starts an export, then a clear makes it 3. Today the export completes and the erased image becomes confirmable on an empty pad; with the comparison, 2 differs from 3 and the callback returns before reading the stream. For two quick strokes numbered 2 and 3, the first result is ignored whichever finishes first, and the second is stored. A single stroke left alone is stored as it is now.

The comparison sits ahead of the BinaryReader, which also helps if an export of an already cleared pad yields no stream, something I have not confirmed for the control. One visible effect is that during rapid strokes confirmation waits for the newest export. A test should hold an export open, clear, release it, and expect an empty signature and disabled confirmation; a second should complete two exports in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Drives a signature-capture screen where each completed stroke is exported as a PNG,
  * Base64-encoded and stored in the bound SignatureLandingViewModel, which then allows
- * confirmation. Appearing or clearing resets the pad, hides the clear button and wipes that state.
+ * confirmation, unless a later stroke or reset has made that export outdated. Appearing or clearing
+ * resets the pad, hides the clear button and wipes that state.
  * Entry handlers rewrite typed text in place, and the hardware back button is routed to the view
  * model's BackCommand.
  */
@@ -100,15 +101,26 @@
             RefreshSignaturePadAndHideCloseButton();
         }
 
+        // Moves on with every completed stroke and every reset, so a pending export can tell
+        // whether the pad has changed since it was requested.
+        private int _signatureVersion;
+
         private void SignaturePadView_StrokeCompleted(object sender, EventArgs e)
         {
             ClearSignatureButton.IsVisible = true;
+            int exportVersion = ++_signatureVersion;
 
             // The export is awaited on the main thread, and the view model gets the Base64 PNG and
-            // CanConfirmSignature only after it completes.
+            // CanConfirmSignature only after it completes and only if it is still the latest one.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var stream = await SignaturePadView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png);
+
+                if (exportVersion != _signatureVersion)
+                {
+                    return;
+                }
+
                 var image = new BinaryReader(stream).ReadBytes((int)stream.Length);
                 string imageAsBase64 = Convert.ToBase64String(image, 0, image.Length);
 
@@ -132,6 +144,8 @@
         private void RefreshSignaturePadAndHideCloseButton()
         {
             SignaturePadView.Clear();
+            // An export still pending belongs to the erased strokes, so its result is outdated.
+            _signatureVersion++;
             ClearSignatureButton.IsVisible = false;
 
             if (BindingContext is SignatureLandingViewModel vm)
